Every time the slide sorter layout is activated it scrolls back to the working slide, so a user who scrolled elsewhere loses their place after switching views. Let the program opt in to keeping the scroll position on re-activation. Default behaviour must not change.

SetActiveLayout closes the paste smart tag through Hide and then calls ResetScrollPos unconditionally, whenever m_View exists. That call scrolls to the working slide, or to the first slide of the selected section. It suits the first display, but on a return visit it discards wherever the user had scrolled. Nothing in the method lets the program say that the position matters more than the working slide.

I want a public boolean property on the layout, KeepScrollOnActivate, which is false unless someone sets it. An extra parameter on SetActiveLayout would be the other obvious route, but that method probably belongs to the view layout interface, so every other layout would have to follow for something only the sorter needs. Dropping ResetScrollPos altogether would change what everyone gets today. Hide stays unconditional, because a stale smart tag should close whatever happens to the scroll.

The first activation needs care. If the option simply suppressed the scroll, a freshly built sorter could open at the top with the working slide out of sight. So a private flag, m_ScrollPlaced, records that the view has been positioned once, and the option only takes effect after that. The flag is set next to ResetScrollPos, inside the null check, so an activation without a view does not use up the initial positioning. The layout manager creates a new layout object with its constructor, and a new object starts with the flag false, so it positions itself again.

Suppose the working slide is 3 and the user has scrolled to slide 40 before leaving. On return, the present lines call ResetScrollPos and go back to slide 3. With the option off, the new lines do the same. With it on, the second activation calls Hide but not ResetScrollPos, and the scroll to slide 3 does not happen. A test should pin down both settings across two activations, plus the first activation with the option on. It still has to be checked that taking focus does not itself scroll the view.

@@ -15,6 +15,16 @@
         /// Guards Dispose so a second call does nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Set once the view has been scrolled to the working slide by an activation.
+        /// </summary>
+        private bool m_ScrollPlaced = false;
+
+        /// <summary>
+        /// Whether activating the layout again keeps the current scroll position.
+        /// The first activation always scrolls to the working slide. Default is false.
+        /// </summary>
+        public bool KeepScrollOnActivate { get; set; }
 
         /// <summary>
         /// 构造方法
@@ -166,11 +176,17 @@
         public void SetActiveLayout(bool isRTLView)
         {
             // Closes the paste smart tag and scrolls to the working slide (or the selected
-            // section's first slide) before taking focus.
+            // section's first slide) before taking focus. Later activations leave the scroll
+            // position alone when KeepScrollOnActivate is set.
             if (m_View != null)
             {
                 m_View.Hide();
-                m_View.ResetScrollPos();
+
+                if (!KeepScrollOnActivate || !m_ScrollPlaced)
+                {
+                    m_View.ResetScrollPos();
+                    m_ScrollPlaced = true;
+                }
             }
 
             if (m_View != null)
